The system-settings screen saves whatever is in its fields. A blank company name, a negative number of days, a zero or negative amount for "消费多少元获得1积分", a return limit above what the other day count allows, or a choice that is not one of the offered options all go to the server and into the running globals unchecked. An empty points-decimal choice can even crash the save. The only check today is the chain-mode warehouse. Before anything is saved, every edited value should be checked. All problems should appear together in one message, and nothing should be saved until they are fixed. The company name should be saved without surrounding spaces.

Today the save command checks exactly one thing before it builds the Global_Set. If is连锁模式 is on and Lib_Now is null, it toasts "启用连锁模式时，必须选择一个仓库" and returns. Every other value except is历史价优先 and 入库价格输入方式_Now is copied into the model, sent through Save_系统设置 and, on success, written into global_Set.Instance.seriviceGlobalSet. The integer properties are plain bound inputs. Their own summary says they are copied as they are, with no range check in this class.

The order in the command is good: validate, save remotely, and only on success touch the globals. The weakness is how little the validate step covers. A negative 售完X天不退货, a blank 企业名称, or a 消费多少元获得1积分 of zero is accepted. The last one probably ends up as a divisor wherever points are computed, so zero makes no sense as a setting.

The option pickers have a quieter version of the same gap. The strings in 售价方案s, 折扣计算s, 成本核算方式s, 入库价格输入方式s and 积分小数位数s double as stored values. The save copies 售价方案_Now, 折扣计算_Now and 成本核算方式_Now without checking that they are one of those strings. At load, 售价方案_Now comes straight from the server global. Any value the list does not contain would simply be written back. The 积分小数位数 mapping calls 积分小数位数_Now.Equals, so a null there throws inside the async command instead of telling the user anything.

I want one check that looks at every edited value and collects all problems, not just the first. A toast per problem would make the user save, fix, save again, over and over. I will add a private method that returns a list of messages, one per problem, and the command joins them with newlines into a single toast. The existing chain-mode warehouse rule moves into that method, keeping its exact text. When it is the only problem, the user sees the same message as today. The return still happens before the Global_Set is built, so a rejected save leaves the server and every global untouched, as before.

I considered clamping values in the setters, the way int删除库存天数 already caps itself at 9999. For the other fields that would silently change what the user typed. A negative day count has no obvious "nearest valid" value, and a blank company name cannot be clamped at all. Rejecting at save time with a message is clearer. It also keeps the setters simple and leaves the PropertyChanged behaviour of every other property unchanged. The existing cap on int删除库存天数 stays as it is. I only replace its literal 9999 with a shared constant, because the same limit now also bounds int不能退货天数 in the check.

The rules are as follows. 企业名称 must not be null, empty or whitespace. int消费金额 must be greater than 0. int积分折现金 must not be negative. int删除库存天数 must not be negative; its upper bound is already enforced by the setter. int不能退货天数 must lie between 0 and the shared limit. I deliberately do not forbid 0 for the discount-to-cash value or the day counts, because zero plausibly means "off" for those settings and the current code gives no sign otherwise.

For the five option lists, a small static helper checks that the list exists, that the value is not null, and that the list contains the value. If not, it adds "请选择" plus the setting's name. ObservableCollection already offers Contains, so no LINQ import is needed. The list of messages is a List<String>, which does need System.Collections.Generic.

Checking 积分小数位数_Now against its list has a side effect on the save's mapping. Only "保留整数", "保留一位小数" or "保留两位小数" can reach it now. The comment that says any other string maps to 2 becomes misleading, so I reword it to say that the check guarantees one of the three strings.

The company name gets one more treatment. Once the check has passed, I trim it once into a local and use that local for both the model and seriviceGlobalSet.企业名称. Leading or trailing spaces are almost certainly typing accidents, and saving them would make the name print oddly. Using one local also keeps the saved value and the in-memory global identical, which the rest of the command already takes care to do for the points mapping. The bound 企业名称 property itself is left alone, because the page closes right after a successful save anyway.

Two examples. Suppose the user clears 企业名称 to "   " and types -3 into int不能退货天数, with everything else valid. Today the save goes through, "   " and -3 are stored on the server and in seriviceGlobalSet, "保存成功!" is shown and the page closes. With the change, the toast reads "企业名称不能为空" and, on the next line, "售完X天不退货必须在0到9999之间". Save_系统设置 is never called and the page stays open.

Second example: chain mode is on with no warehouse picked, and 积分小数位数_Now is null because the picker lost its selection. Today the toast shows only the warehouse message. Once a warehouse is picked, the next save throws on 积分小数位数_Now.Equals. With the change, the first attempt shows both "启用连锁模式时，必须选择一个仓库" and "请选择积分小数位数".

Several comments describe behaviour this changes. The header comment at the top of the file gains the validation step in its description of the save flow. The summary on the integer inputs no longer claims there is no range check. The int删除库存天数 summary now says its limit is applied by the setter while int不能退货天数 shares the limit but is only checked at save. The comment inside that setter refers to the constant while keeping the same worked example.

Nothing the view or other callers rely on changes. The command is still Save_SystemSetup, every bound property keeps its name and its PropertyChanged string, and the class name that the operator module refers to by string stays the same. The stored format is unchanged: the same fields of Global_Set are filled with the same kinds of values. The only visible differences are the extra rejections, the trimmed company name, and the wording of the toast when several problems occur together.

A test should pin down several things. A fully valid set of values still saves and updates the globals exactly as before. Each rule on its own produces its message and prevents the call to Save_系统设置. Several failures together appear in one toast in the method's fixed order, with the warehouse message first. A value outside an option list, such as a 售价方案_Now the list does not contain, is rejected. A company name with surrounding spaces reaches both the model and seriviceGlobalSet trimmed. Setting int删除库存天数 to 12000 still ends at 9999 and passes the check.

@@ -1,13 +1,16 @@
 /*
  * Backs the system-settings screen: InitializeAsync fills the option lists and the cached
  * warehouse list, then loads each setting from a settings read and from global_Set.Instance.
- * Save_SystemSetup copies the edited values into a Global_Set and saves it with the machine's
+ * Save_SystemSetup first checks every edited value; if any is out of range or not one of the
+ * offered options, it shows all problems in one toast and saves nothing. Otherwise it copies
+ * the edited values into a Global_Set and saves it with the machine's
  * benJiHao. Only after a save with no error does it write the same values back into
  * global_Set.Instance.seriviceGlobalSet and the local instance settings, and then close the page.
  * The option strings in the lists double as the stored values, so the save and load mappings
  * depend on matching those exact strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Business;
@@ -34,21 +37,26 @@
                 // globals, so a failed save leaves the global state as it was.
                 return new Command<object>(async obj =>
                     {
-                        //如果启用了连锁，要选择一个仓库
-                        if (is连锁模式 && Lib_Now == null)
+                        //保存前校验
+                        List<String> errors = 校验设置();
+                        if (errors.Count > 0)
                         {
-                            // The check uses the view model's is连锁模式 flag, and returning here
-                            // skips both the save and every global update.
-                            Service_对话框.Toast("启用连锁模式时，必须选择一个仓库");
+                            // Returning here skips both the save and every global update, and the
+                            // toast lists every problem found, one per line.
+                            Service_对话框.Toast(string.Join("\n", errors));
                             return;
                         }
+
+                        // The check above guarantees a non-blank name; surrounding spaces are
+                        // dropped so the saved value and the global value are the same text.
+                        String 保存企业名称 = 企业名称.Trim();
 
                         //修改保存
                         Global_Set model = new Global_Set();
                         model.is启用商品有效期 = is启用有效期;
                         model.消费多少元获得1积分 = int消费金额;
-                        // The three display strings map to 0, 1 or 2 places; any string other than
-                        // the first two, including "保留两位小数", maps to 2.
+                        // The three display strings map to 0, 1 or 2 places; the check above only
+                        // lets one of the three strings in 积分小数位数s reach this point.
                         if (积分小数位数_Now.Equals("保留整数"))
                         {
                             model.积分小数位数 = 0;
@@ -59,7 +67,7 @@
                         }
 
                         model.积分折现金 = int积分折现金;
-                        model.企业名称 = 企业名称;
+                        model.企业名称 = 保存企业名称;
                         model.售价方案 = 售价方案_Now;
                         model.单品折扣与会员折扣 = 折扣计算_Now;
                         model.is特价商品计算会员积分 = is计算会员积分;
@@ -94,7 +102,7 @@
                         global_Set.Instance.seriviceGlobalSet.is启用商品有效期 = is启用有效期;
                         global_Set.Instance.seriviceGlobalSet.消费多少元获得1积分 = int消费金额;
                         global_Set.Instance.seriviceGlobalSet.积分折现金 = int积分折现金;
-                        global_Set.Instance.seriviceGlobalSet.企业名称 = 企业名称;
+                        global_Set.Instance.seriviceGlobalSet.企业名称 = 保存企业名称;
                         global_Set.Instance.seriviceGlobalSet.售价方案 = 售价方案_Now;
                         global_Set.Instance.seriviceGlobalSet.单品折扣与会员折扣 = 折扣计算_Now;
                         global_Set.Instance.seriviceGlobalSet.is特价商品计算会员积分 = is计算会员积分;
@@ -152,8 +160,8 @@
 
 
         /// <summary>
-        /// Bound integer inputs; their values are copied as they are into the model on save, with
-        /// no range check in this class.
+        /// Bound integer inputs; their values are checked against their ranges before saving and
+        /// then copied as they are into the model.
         /// </summary>
         private int _int消费金额;
 
@@ -180,7 +188,8 @@
         }
 
         /// <summary>
-        /// Unlike the other numeric fields, this one has an upper limit.
+        /// Unlike the other numeric fields, this one is capped by its setter; int不能退货天数 shares
+        /// the same limit but is only checked when saving.
         /// </summary>
         private int _int删除库存天数;
 
@@ -191,12 +200,12 @@
             {
                 _int删除库存天数 = value;
                 this.OnPropertyChanged("int删除库存天数");
-                // A value over 9999 makes the setter call itself once with 9999, which raises
-                // PropertyChanged a second time. For example, 12000 is stored, announced, then
-                // replaced by 9999 and announced again.
-                if (int删除库存天数 > 9999)
+                // A value over 最大天数 (9999) makes the setter call itself once with 9999, which
+                // raises PropertyChanged a second time. For example, 12000 is stored, announced,
+                // then replaced by 9999 and announced again.
+                if (int删除库存天数 > 最大天数)
                 {
-                    int删除库存天数 = 9999;
+                    int删除库存天数 = 最大天数;
                 }
             }
         }
@@ -488,6 +497,82 @@
         }
 
         #endregion		
+        #region 保存前校验
+
+        /// <summary>
+        /// Upper limit shared by the two day counts; int删除库存天数 is capped to it by its setter,
+        /// int不能退货天数 is checked against it before saving.
+        /// </summary>
+        private const int 最大天数 = 9999;
+
+        /// <summary>
+        /// Checks every edited value before Save_SystemSetup sends anything. Each problem found
+        /// adds one message, so the user sees all of them in one toast instead of fixing one at a
+        /// time. An empty result means the values may be saved.
+        /// </summary>
+        private List<String> 校验设置()
+        {
+            List<String> errors = new List<String>();
+
+            //如果启用了连锁，要选择一个仓库
+            // The check uses the view model's is连锁模式 flag.
+            if (is连锁模式 && Lib_Now == null)
+            {
+                errors.Add("启用连锁模式时，必须选择一个仓库");
+            }
+
+            if (string.IsNullOrWhiteSpace(企业名称))
+            {
+                errors.Add("企业名称不能为空");
+            }
+
+            // The amount is the number of yuan needed for one point, so zero or less cannot give
+            // a sensible rule.
+            if (int消费金额 <= 0)
+            {
+                errors.Add("消费多少元获得1积分必须大于0");
+            }
+
+            if (int积分折现金 < 0)
+            {
+                errors.Add("积分折现金不能小于0");
+            }
+
+            // The upper limit of this one is already applied by its setter.
+            if (int删除库存天数 < 0)
+            {
+                errors.Add("售完X天删除库存不能小于0");
+            }
+
+            if (int不能退货天数 < 0 || int不能退货天数 > 最大天数)
+            {
+                errors.Add("售完X天不退货必须在0到" + 最大天数 + "之间");
+            }
+
+            校验选项(errors, 售价方案s, 售价方案_Now, "售价方案");
+            校验选项(errors, 折扣计算s, 折扣计算_Now, "折扣计算方式");
+            校验选项(errors, 成本核算方式s, 成本核算方式_Now, "成本核算方式");
+            校验选项(errors, 入库价格输入方式s, 入库价格输入方式_Now, "入库价格输入方式");
+            校验选项(errors, 积分小数位数s, 积分小数位数_Now, "积分小数位数");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The option strings double as stored values, so a value that is not one of the offered
+        /// strings would be saved as text nothing else expects; such a value asks the user to
+        /// choose again.
+        /// </summary>
+        private static void 校验选项(List<String> errors, ObservableCollection<String> options, String value, String name)
+        {
+            if (options == null || value == null || !options.Contains(value))
+            {
+                errors.Add("请选择" + name);
+            }
+        }
+
+        #endregion
+
         //ViewModel实例化结束后运行
         public override void InitializeAsync(object obj)
         {
